The three-argument ShowIf form accepts a comparison with a missing left or right property name, or with an operator value outside the enum. It still counts as a comparison, so the mistake only surfaces later, when the grid cannot evaluate it. Such declarations should be rejected when the attribute is created.

Today the comparison constructor stores `indirectPropertyNameLeft`, `comparison` and `indirectPropertyNameRight` unchecked, and its comment says so. A null or empty right name still makes `Comparison` non-null, so anything that branches on `Comparison.HasValue` treats the attribute as a comparison. It will then try to resolve a property named "" or null, which presumably fails or compares against nothing. The same goes for an empty left name, or a cast such as `(ShowIfComparison)99`, which compiles as an attribute argument but names no operator. The attribute is the one place that knows all three parts belong together, so this is where the contract is broken.

I want the constructor to throw `ArgumentException` with the offending parameter name. I prefer this to silently falling back to the single-argument form, for example by leaving `m_comparison` null when the right name is missing. That fallback would quietly turn a comparison into a plain "property must be true" check and show or hide the property for the wrong reason. The evaluating code could check instead, but then every consumer would need the same checks. Throwing in the constructor means the error comes out when the attribute is read through `GetCustomAttribute`, which is how the program and its tests obtain it. The exception may arrive wrapped by reflection.

Example: `[ShowIf("Mode", comparison, "")]` builds today with `IndirectPropertyNameRight == ""` and `Comparison` set. With the change, reading it throws `ArgumentException` for `indirectPropertyNameRight`. `[ShowIf("Mode", comparison, "Limit")]` with a defined operator behaves exactly as before. The single-argument constructor is not touched, so existing plain ShowIf declarations are unaffected. `Enum.IsDefined` would reject combined values if `ShowIfComparison` were a flags enum. That is probably not the case for a comparison kind, but it is worth checking.

The constructor comment becomes false and needs replacing. I add an exception note to the XML docs, and the `IndirectPropertyNameRight` doc now states when it can be null. Tests should cover: an empty right name, a null left name, an undefined operator, and a valid comparison, such as the `Flow` property, still loading.

@@ -37,10 +37,19 @@
         /// <param name="indirectPropertyNameLeft">Name of the left property of the comparison.</param>
         /// <param name="comparison">Kind of comparison.</param>
         /// <param name="indirectPropertyNameRight">Name of the right property of the comparison.</param>
+        /// <exception cref="ArgumentException">Thrown when either property name is null or empty,
+        /// or when <paramref name="comparison"/> is not a defined <see cref="ShowIfComparison"/> value.</exception>
         public ShowIfAttribute(string indirectPropertyNameLeft, ShowIfComparison comparison, string indirectPropertyNameRight)
         {
-            // All three values are stored unchecked; a null or empty right name still counts as a
-            // comparison because Comparison has a value.
+            // A comparison needs both operands and a known operator; reject malformed declarations
+            // here instead of letting them surface later as a comparison that cannot be evaluated.
+            if (string.IsNullOrEmpty(indirectPropertyNameLeft))
+                throw new ArgumentException("Left property name of the comparison must not be empty.", "indirectPropertyNameLeft");
+            if (string.IsNullOrEmpty(indirectPropertyNameRight))
+                throw new ArgumentException("Right property name of the comparison must not be empty.", "indirectPropertyNameRight");
+            if (!Enum.IsDefined(typeof(ShowIfComparison), comparison))
+                throw new ArgumentException("Unknown comparison kind.", "comparison");
+
             IndirectPropertyName = indirectPropertyNameLeft;
             Comparison = comparison;
             IndirectPropertyNameRight = indirectPropertyNameRight;
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Sets/retrieves the second reference name to the external property,
-        /// needed for comparison operator.
+        /// needed for comparison operator; never null or empty when Comparison has a value,
+        /// null for the single-argument form.
         /// </summary>
         public string IndirectPropertyNameRight
         {
